The hospital address lookup returns only the first address the service finds for a hospital and silently drops the rest. A hospital with several entrances or sites can't have all its points shown. Clients need a way to fetch every address of a hospital, mapped the same way, while the existing single-address call keeps returning exactly what it returns today.

Today showHospitalAddressPoint reads "hospitalId" from the body and asks IHospitalService for all of that hospital's addresses. It then keeps only FirstOrDefault() of them. The mapping to JsonHospitalAddress is written inline as a lambda: LocationText and RouteName fall back to an empty string when NpLocation or NpRoute is null. The service already hands back the full set, so the limit lies only in this action. The comment above the call even says the other addresses are dropped. Nothing in the controller exposes them.

I don't want to change the existing action's result type from a single object to an array. Its callers and any page script that reads Data as one address would break. Instead I add a sibling POST action, showHospitalAddressPoints, next to it. It reads the same "hospitalId" key the same case-sensitive way and returns JsonResponse<JsonHospitalAddress[]> with Success true. To keep the two actions consistent, I move the mapping lambda into a private static helper, ToJsonHospitalAddress, at the end of the class. Both actions call it. The single-address action keeps its FirstOrDefault and its redundant empty JsonHospitalAddress. The Map call it makes is the same, so its output does not move. The helper is private, so Web API does not treat it as an action.

For the list I use Select with a lambda calling the helper, then ToArray. System.Linq is already imported. I use a lambda rather than a method group so type inference does not trip over the indexed Select overload. Addresses come out in the order the service returns them, so the first element of the new array is the same address the old action returns. A hospital with no addresses gives an empty array rather than null. That is the main difference from the single action, where FirstOrDefault yields null before the mapping. Like the other read actions, the new one has no permission check and no catch block, and a missing "hospitalId" key throws just as it does in the existing action.

Take a hospital 7 whose service returns two addresses. The first has NpLocation text "North gate" and no route. The second has both a location and a route. Under the present code, showHospitalAddressPoint with {"hospitalId": 7} yields only the first, with LocationText "North gate" and RouteName "". The second address is unreachable. Under the new code that call still returns the same single object. showHospitalAddressPoints with the same body returns both entries in service order, and the first one has RouteName "" because its route is absent. A body {"hospitalId": 9} for a hospital with no addresses gives Data as an empty array from the new action.

A test should pin down that the first element of the new action's array equals the single action's Data for the same id. It should also check that the empty-string fallbacks hold for every element, not just the first, and that a hospital without addresses yields a zero-length array. I also update the comment above FirstOrDefault so it points readers to the new action instead of only saying the rest are dropped.

@@ -47,20 +47,32 @@
             // key makes the indexer return null, so the ToObject call throws.
             int hospitalId = args["hospitalId"].ToObject<int>();
             // Only the first address the service returns for the hospital is used; any others are
-            // dropped.
+            // dropped here. showHospitalAddressPoints returns all of them.
             var address = IoC.Resolve<IHospitalService >().GetAllHospitalAddressesForHospital(hospitalId).FirstOrDefault();
             JsonHospitalAddress jDocAdr = new JsonHospitalAddress();
-            jDocAdr = Map<HospitalAddress, JsonHospitalAddress>(address, (src, dst) =>
-            {
-                // Either navigation object may be absent, so LocationText and RouteName fall back
-                // to an empty string instead of null.
-                dst.LocationText =  (src.NpLocation == null)? string.Empty : src.NpLocation.LocationText;
-                dst.RouteName = (src.NpRoute == null) ? string.Empty : src.NpRoute.Name;
-            });
+            jDocAdr = ToJsonHospitalAddress(address);
 
             return new JsonResponse<JsonHospitalAddress>()
             {
                 Data = jDocAdr,
+                Success = true
+            };
+        }
+
+        /// <summary>
+        /// Returns every address the service holds for the hospital, in the service's order, each
+        /// mapped the same way as the single point above. A hospital with no address gives an
+        /// empty array.
+        /// </summary>
+        [HttpPost]
+        public JsonResponse<JsonHospitalAddress[]> showHospitalAddressPoints([FromBody]JObject args)
+        {
+            int hospitalId = args["hospitalId"].ToObject<int>();
+            var addresses = IoC.Resolve<IHospitalService>().GetAllHospitalAddressesForHospital(hospitalId);
+            JsonHospitalAddress[] jDocAdrs = addresses.Select(a => ToJsonHospitalAddress(a)).ToArray();
+            return new JsonResponse<JsonHospitalAddress[]>()
+            {
+                Data = jDocAdrs,
                 Success = true
             };
         }
@@ -268,6 +280,22 @@
             return new JsonResponse<JsonProductGrade[]>() { Data = ret, Success = true };
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Maps one hospital address to its JSON form. Either navigation object may be absent, so
+        /// LocationText and RouteName fall back to an empty string instead of null.
+        /// </summary>
+        private static JsonHospitalAddress ToJsonHospitalAddress(HospitalAddress address)
+        {
+            return Map<HospitalAddress, JsonHospitalAddress>(address, (src, dst) =>
+            {
+                dst.LocationText =  (src.NpLocation == null)? string.Empty : src.NpLocation.LocationText;
+                dst.RouteName = (src.NpRoute == null) ? string.Empty : src.NpRoute.Name;
+            });
+        }
+        #endregion
         
     }
 }
